Store products whose price text is written in Latin digits, such as "4.99 USD" or "12,000 IRR", come out with a numeric price of 0, so a shop screen cannot tell them from free items, sort them or add them up. The numeric price should hold the whole units for such texts too. Since a whole number cannot carry cents, each item should also offer its exact amount, fraction included, and copies of an item should keep it. Prices written in Persian or Arabic-Indic digits must give the same whole number as today.

The numeric price of an item is taken from the price text. The conversion keeps only the characters that ConvertArabicPersianNumberToEnglish turns into a digit, and that method returns a space for everything else, ASCII digits included. When nothing is left, the result is 0.

So the gap is easy to state with a value. For "4.99 USD" every character, the 4 and the two 9s included, counts as not a digit; numberString stays empty and price becomes 0. The same happens to "12,000 IRR". The raw text is still right in priceString, so a label looks fine, while any code that computes with price treats a paid product as one that costs nothing.

The smallest idea would be to let the digit converter pass '0' to '9' through. I don't want that, because the conversion glues all digits together and ignores what stands between them. "12,000 IRR" would come out as 12000, but "4.99 USD" would come out as 499. Being wrong by a factor of a hundred is arguably worse than 0, since it looks believable. Latin price texts need a reading that understands separators.

It would also disturb texts that work today. If a price carries Persian digits and a stray Latin digit, the Latin one is dropped at present; passing it through would change the number. I therefore keep the existing path first and untouched: if any Persian or Arabic-Indic digit is found, the result is still Int32.Parse of those digits. Only where the old code gives up and returns 0 does the Latin reading begin.

The next question is the type. An int cannot hold 4.99, and price is a public field that other code may rely on, so its type and its meaning of whole units have to stay. I add a decimal field next to it, priceAmount, and derive price from it. Decimal rather than double, because amounts of money get added and compared, and 4.99 should remain exactly 4.99.

With that, the private conversion returns a decimal and its name says amount instead of int. For the Persian path the int widens to decimal and is cut back to the same int, so twelve thousand in Persian digits with a comma and a currency word still gives 12000 in price, and now 12000 in priceAmount as well. An overlong Persian number still throws from Int32.Parse, as before; changing that is a different matter.

The Latin reading starts at the first Latin digit, so a leading "$" or "USD " does no harm. From there it collects digits, and a dot or comma is accepted only when a digit follows directly. That rule keeps a sentence-style tail such as "4.99, tax included" from being misread: the comma has a space after it, the reading stops, and the amount is 4.99.

Whether a dot or comma marks a fraction depends on what follows the last one. One or two digits mean a fraction; any other count means grouping. "4.99 USD" collects 499 with the mark after the first digit, so the dot goes back in and the amount is 4.99, with price 4. "12,000 IRR" has three digits after the comma, so the amount is 12000 and price is 12000. "1,299.00" takes its last mark, giving 1299.00 and a price of 1299.

This rule has one honest limit. "1.250" could mean one and a quarter in a currency with three decimals, or one thousand two hundred and fifty. The text alone doesn't decide it. I choose grouping, because whole amounts with thousands separators are probably the common case here, and I write the choice into the comment so nobody has to guess at it.

Spaces need care too, as "1 299,00 €" is an ordinary way to write a price. A white space or an apostrophe is skipped only when exactly three Latin digits follow it. Then "1 299,00 €" gives 1299.00, while the space before a currency word ends the number. char.IsWhiteSpace also covers the non-breaking kinds, which are common inside formatted prices.

Parsing must not depend on the device language, or a phone set to a comma-decimal locale would misread the dot that I insert. I use decimal.TryParse with CultureInfo.InvariantCulture and allow only a decimal point, which needs System.Globalization. TryParse also covers the leftovers: with no digits at all, or more digits than decimal can hold, the amount is 0 and nothing is thrown. Latin texts do not throw in the conversion today, and they should not start to.

For the same reason the cut to int checks the range. A Latin amount above Int32.MaxValue leaves price at 0, exactly what such a text gives now, while priceAmount carries the real figure. Clamping to the largest int would invent a price nobody set, and an unchecked cast could fail.

The new field has to travel with the item. The bridge builds product entries with new BazaarItemInfo(item), so a copy constructor that forgot priceAmount would lose it just before a shop sees it. SetNull must clear it alongside price. I leave the currencySymbol logic as it is: it takes the last space-separated word, which suits "4.99 USD", and a currency in front of the number is a separate question. The only difference callers notice in existing fields is a non-zero price for Latin texts.

A test should pin both fields for "4.99 USD", "12,000 IRR", "$1,299.00", "1 299,00 €" and a bare "0". It should also hold a Persian price to its present whole number, include a text with Persian and Latin digits mixed, and check that a Latin amount beyond the int range gives 0 in price with the full value in priceAmount. One more case should copy an item and compare priceAmount.

@@ -1,9 +1,10 @@
 /*
  * Holds one store product, built from a bare SKU, copied from another item, or read from a JSON
  * node of an inventory answer. The JSON constructor keeps the raw price text and derives an
- * integer price and a currency symbol from it.
+ * exact amount, an integer price and a currency symbol from it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Norbevex.Bazaar.NiceJson;
 
@@ -15,7 +16,15 @@
 		public string sku;
 		public string title;
 		public string priceString;
+		/// <summary>
+		/// The whole units of the price; a fraction is cut off. A price in Latin digits that is
+		/// above the int range gives 0 here, and only priceAmount holds it.
+		/// </summary>
 		public int price;
+		/// <summary>
+		/// The price with its fraction: "4.99 USD" gives 4.99 here and 4 in price.
+		/// </summary>
+		public decimal priceAmount;
 		public BazaarItemType type;
 		public string description;
 		/// <summary>
@@ -44,6 +53,7 @@
 			this.title = otherItem.title;
 			this.priceString = otherItem.priceString;
 			this.price = otherItem.price;
+			this.priceAmount = otherItem.priceAmount;
 			this.type = otherItem.type;
 			this.description = otherItem.description;
 			this.currencySymbol = otherItem.currencySymbol;
@@ -71,7 +81,8 @@
 			{
 				priceString = (string)data["price"];
 		
-				price = ConvertPriceTextToInt(priceString);
+				priceAmount = ConvertPriceTextToAmount(priceString);
+				price = ConvertAmountToInt(priceAmount);
 
 
 				// The last space-separated word becomes currencySymbol; a price with no space
@@ -106,7 +117,8 @@
 		/// <summary>
 		/// Maps Persian digits (code points 1776–1785) and Arabic-Indic digits (1632–1641) to
 		/// '0'–'9'. Persian five, 1781, gives 1781 − 1776 = 5, then 48 + 5 = 53, which is '5'. Any
-		/// other character, ASCII digits included, returns a space as a no-digit marker.
+		/// other character, ASCII digits included, returns a space as a no-digit marker;
+		/// ConvertLatinPriceTextToAmount reads prices in ASCII digits.
 		/// </summary>
 		private char ConvertArabicPersianNumberToEnglish(char numberText)
 		{
@@ -131,10 +143,11 @@
 
 		/// <summary>
 		/// Keeps only the converted digits, so separators and currency text are dropped. Persian
-		/// digits one, two, zero, zero, zero with a comma and a currency word give 12000. No digits
-		/// gives 0, and Int32.Parse throws if the digits exceed the int range.
-		/// </summary>
-		private int ConvertPriceTextToInt(string priceText)
+		/// digits one, two, zero, zero, zero with a comma and a currency word give 12000, and
+		/// Int32.Parse throws if these digits exceed the int range. A text without any Persian or
+		/// Arabic-Indic digit is read as a price in Latin digits instead.
+		/// </summary>
+		private decimal ConvertPriceTextToAmount(string priceText)
 		{
 			string numberString = "";
 			for(int i=0; i< priceText.Length; i++)
@@ -149,7 +162,85 @@
 			{
 				return Int32.Parse(numberString);
 			}
-			return 0;
+			return ConvertLatinPriceTextToAmount(priceText);
+		}
+
+		/// <summary>
+		/// Reads the first number written in Latin digits. The last dot or comma starts a fraction
+		/// when one or two digits follow it; otherwise it only groups digits, so "12.000" gives
+		/// 12000. No digits, or more than a decimal can hold, gives 0.
+		/// </summary>
+		private decimal ConvertLatinPriceTextToAmount(string priceText)
+		{
+			int start = 0;
+			while (start < priceText.Length && !IsLatinDigit(priceText[start]))
+			{
+				start++;
+			}
+
+			string numberString = "";
+			int markPosition = -1;
+			for (int i = start; i < priceText.Length; i++)
+			{
+				char current = priceText[i];
+				if (IsLatinDigit(current))
+				{
+					numberString = numberString + current.ToString();
+				}
+				else if ((current == '.' || current == ',') && i + 1 < priceText.Length && IsLatinDigit(priceText[i + 1]))
+				{
+					markPosition = numberString.Length;
+				}
+				else if (!IsGroupingMark(priceText, i))
+				{
+					break;
+				}
+			}
+
+			int fractionLength = numberString.Length - markPosition;
+			if (markPosition > 0 && fractionLength <= 2)
+			{
+				numberString = numberString.Insert(markPosition, ".");
+			}
+
+			decimal amount;
+			decimal.TryParse(numberString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+			return amount;
+		}
+
+		/// <summary>
+		/// True for a white space or an apostrophe with exactly three Latin digits after it, as in
+		/// "1 299,00".
+		/// </summary>
+		private bool IsGroupingMark(string priceText, int index)
+		{
+			if (!char.IsWhiteSpace(priceText[index]) && priceText[index] != '\'')
+			{
+				return false;
+			}
+			int end = index + 1;
+			while (end < priceText.Length && IsLatinDigit(priceText[end]))
+			{
+				end++;
+			}
+			return end - index - 1 == 3;
+		}
+
+		private bool IsLatinDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
+
+		/// <summary>
+		/// Cuts off the fraction. An amount above the int range gives 0.
+		/// </summary>
+		private int ConvertAmountToInt(decimal amount)
+		{
+			if (amount > Int32.MaxValue)
+			{
+				return 0;
+			}
+			return (int)amount;
 		}
 
 		public override string ToString()
@@ -163,6 +254,7 @@
 			title = "";
 			priceString = "";
 			price = 0;
+			priceAmount = 0m;
 			type = BazaarItemType.Consumable;
 			description = "";
 		}
